A sliding panel can stop at the wrong end. Today the slide ends as soon as the panel passes either VisibleX or HiddenX, whichever way it is meant to be going. A panel placed beyond its hidden bound and then shown stops at HiddenX with isVisible true, so it never appears. A panel placed beyond its visible bound and then hidden stops at VisibleX, fully on screen, with isVisible false. The slide should end only at the bound for the state it is heading to, so the panel always ends where its flag says it is.

Each sliding frame, Update translates the panel by vec times SlideSpeed times Time.deltaTime. The vec it uses depends on isVisible. It then runs a bound test for the direction. For Left, an x below VisibleX snaps to VisibleX and an x above HiddenX snaps to HiddenX. Right mirrors that. Up and Down run the same pair of tests on y, with a sign factor. Either snap clears isSliding. Nothing in the tests looks at isVisible, and the comment above the Left block says so outright.

That works as long as the panel starts somewhere between the two bounds. It then moves toward the bound for its new state and crosses that one first. The trouble starts when the panel begins beyond the bound it is leaving. Start only begins a slide when the inspector sets isVisible. A panel that starts hidden keeps the position it was placed at, wherever that is. So a hidden panel dropped further off screen than HiddenX is an ordinary setup, not a contrived one.

Take dir Right, HiddenX -0.3, VisibleX 0.5, SlideSpeed 0.75, at 60 fps. The panel sits at x -1 and ToggleVisible(true) is called. The first frame moves it to -0.9875. The test for x above 0.5 fails. The test for x below -0.3 succeeds, so the panel snaps to -0.3 and isSliding goes false. The panel now rests at its hidden position while isVisible says it is shown. Toggling again does not help: ToggleVisible(false) moves it left, and it snaps straight back to -0.3.

The mirror case hides a visible panel that was placed beyond VisibleX. Say it sits at x 0.8 and ToggleVisible(false) is called. Hiding moves it left to 0.7875. The test for x above 0.5 catches it and snaps it to 0.5. The slide ends with the panel fully on screen and isVisible false. Child objects have already received ToggleVisiblex with false, so they believe the panel is gone.

The fix is to let only the bound for the current state end the slide. While showing, the slide stops once the coordinate passes VisibleX in the showing direction. While hiding, it stops once the coordinate passes HiddenX in the hiding direction. Passing the other bound on the way changes nothing. For the first example, the panel then keeps moving from -1, through -0.3, until it passes 0.5. That takes about 120 frames, after which it snaps to 0.5. For the second example, it slides from 0.8 past 0.5 and on until x drops below -0.3, then snaps there.

I could have kept the two branches and added an isVisible condition to each. I prefer to compute a target, VisibleX or HiddenX, and a single passed test chosen by isVisible. Then one snap writes target into either localPosition or position. That puts the state-to-bound choice in one place per direction. It also removes the second, nearly identical snap block in each of the three directions. That duplicated block is exactly where the state was being ignored.

I keep the three direction blocks separate instead of merging them into one helper. Left and Right test x with opposite comparisons, and Up and Down test y through the sign factor. Keeping each block's shape means the existing comments, including the worked example in the Right block and the sign example, still sit next to the code they describe. For Up and Down, the passed test becomes pos.y times sign compared with VisibleX times sign while showing, and with HiddenX times sign while hiding. The comparisons are the same as today; only the choice between them now depends on isVisible.

When the panel is already past its target in the direction of travel, the passed test is true on the first frame and it snaps at once, just as it does today. That is how a panel placed beyond VisibleX and marked visible in the inspector settles on its first frame. A toggle in the middle of a slide already reverses vec on the next frame. With the new test, the reversed slide now ends at the opposite bound instead of stopping early.

One behaviour change needs weighing. Today a panel always stops eventually, because it crosses one bound or the other. Now it stops only by crossing the bound it is heading to. Translate moves along the object's own axes, while the tests read world or local position. A panel rotated so that its own x points against the axis being tested would move away from its target and never stop. Today such a panel snaps to the wrong bound instead, which is also broken, so I accept this. The comments should still make it clear that the target is the only bound that ends the slide.

The existing uses should be unaffected. The level panel is created at x 0.02 with dir Right and the default bounds of 0.02 and -0.32, so it always starts between or on its bounds. Showing moves it right past 0.02, and hiding moves it left past -0.32, exactly as before. In the screen test, Up and Down panels start visible and must not be sliding afterwards. With the default VisibleX 0.02 and y near zero, Up passes 0.02 while showing, and Down passes it at once under the sign test. Both still stop at 0.02.

Several comments become false and need mending. The header says the slide ends when "a bound check clamps it". The summary says the panel moves until x passes VisibleX or HiddenX. The Left comment says the tests ignore isVisible, and the Right comment says each bound snaps whichever way the panel moves. The sign example for Down only holds while showing, so it should say so. The comment in Start about a hidden panel staying where it was placed remains true.

A test should pin down both misplaced cases for Right and for Down. A shown panel that starts beyond HiddenX must end at VisibleX with isSliding false. A hidden panel that starts beyond VisibleX must end at HiddenX. A third test should toggle mid-slide and check that the panel ends at the bound for the last state requested. The existing case of panels starting between the bounds must still reach the same positions.

@@ -1,7 +1,8 @@
 /*
  * Other scripts call ToggleVisible, which flips isVisible, starts a slide and broadcasts
  * ToggleVisiblex with the new state to this object and its children. Update then moves the panel
- * SlideSpeed units per second until a bound check clamps it and clears isSliding. dir is the way
+ * SlideSpeed units per second until it passes the bound for its new state (VisibleX when showing,
+ * HiddenX when hiding), which clamps it and clears isSliding. dir is the way
  * the panel moves to show; it moves the opposite way to hide. useLocalPos selects whether the
  * bounds are world or local coordinates.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Slides a panel in or out by translating it each frame until its x (y for Up and Down) passes
-/// VisibleX or HiddenX.
+/// VisibleX while showing or HiddenX while hiding.
 /// </summary>
 public class SidePanelEffect : MonoBehaviour {
 	Transform cachedTransform;
@@ -126,36 +127,31 @@
 
 			if(dir == Direction.Left)
 			{
-				// The bound tests ignore isVisible: for Left, an x below VisibleX snaps to
-				// VisibleX and an x above HiddenX snaps to HiddenX, and either one ends the slide.
+				// Only the bound for the current state ends the slide: for Left, showing stops once
+				// x drops below VisibleX and hiding once x rises above HiddenX. Passing the other
+				// bound on the way, as a panel placed beyond it does, does not stop it short.
 				Vector3 pos = cachedTransform.position;
 
 				if(useLocalPos)
 					pos = cachedTransform.localPosition;
 
-				if(pos.x < VisibleX)
+				float target = isVisible ? VisibleX : HiddenX;
+				bool passed = isVisible ? pos.x < VisibleX : pos.x > HiddenX;
+
+				if(passed)
 				{
 					if(useLocalPos)
-						cachedTransform.localPosition = new Vector3(VisibleX, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+						cachedTransform.localPosition = new Vector3(target, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
 					else
-						cachedTransform.position = new Vector3(VisibleX, cachedTransform.position.y, cachedTransform.position.z);
+						cachedTransform.position = new Vector3(target, cachedTransform.position.y, cachedTransform.position.z);
 
 					isSliding = false;
 				}
-				else if(pos.x > HiddenX)
-				{
-					if(useLocalPos)
-						cachedTransform.localPosition = new Vector3(HiddenX, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-					else
-						cachedTransform.position = new Vector3(HiddenX, cachedTransform.position.y, cachedTransform.position.z);
-
-					isSliding = false;
-				}
 			}
 			else if(dir == Direction.Right)
 			{
-				// Right mirrors Left: x above VisibleX snaps to VisibleX, and x below HiddenX snaps
-				// to HiddenX.
+				// Right mirrors Left: showing snaps to VisibleX once x is above it, and hiding snaps
+				// to HiddenX once x is below it.
 				Vector3 pos = cachedTransform.position;
 
 				if(useLocalPos)
@@ -164,21 +160,15 @@
 				// For example, an unrotated panel with HiddenX -0.3, VisibleX 0.5 and SlideSpeed
 				// 0.75 at 60 fps gains 0.0125 per frame, so showing takes about 64 frames before x
 				// passes 0.5 and snaps.
-				if(pos.x > VisibleX)
+				float target = isVisible ? VisibleX : HiddenX;
+				bool passed = isVisible ? pos.x > VisibleX : pos.x < HiddenX;
+
+				if(passed)
 				{
 					if(useLocalPos)
-						cachedTransform.localPosition = new Vector3(VisibleX, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+						cachedTransform.localPosition = new Vector3(target, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
 					else
-						cachedTransform.position = new Vector3(VisibleX, cachedTransform.position.y, cachedTransform.position.z);
-
-					isSliding = false;
-				}
-				else if(pos.x < HiddenX)
-				{
-					if(useLocalPos)
-						cachedTransform.localPosition = new Vector3(HiddenX, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-					else
-						cachedTransform.position = new Vector3(HiddenX, cachedTransform.position.y, cachedTransform.position.z);
+						cachedTransform.position = new Vector3(target, cachedTransform.position.y, cachedTransform.position.z);
 
 					isSliding = false;
 				}
@@ -192,24 +182,19 @@
 					pos = cachedTransform.localPosition;
 
 				// sign flips the tests for Down: with VisibleX 0.1 and y at 0.08, -0.08 > -0.1, so
-				// Down snaps to 0.1 once y drops below it.
+				// a showing Down panel snaps to 0.1 once y drops below it. As for Left and Right,
+				// only the bound for the current state ends the slide.
 				float sign = dir == Direction.Up ? 1 : -1;
 
-				if(pos.y * sign > VisibleX * sign)
+				float target = isVisible ? VisibleX : HiddenX;
+				bool passed = isVisible ? pos.y * sign > VisibleX * sign : pos.y * sign < HiddenX * sign;
+
+				if(passed)
 				{
 					if(useLocalPos)
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleX, cachedTransform.localPosition.z);
+						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, target, cachedTransform.localPosition.z);
 					else
-						cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleX, cachedTransform.position.z);
-
-					isSliding = false;
-				}
-				else if(pos.y * sign < HiddenX * sign)
-				{
-					if(useLocalPos)
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenX, cachedTransform.localPosition.z);
-					else
-						cachedTransform.position = new Vector3(cachedTransform.position.x, HiddenX, cachedTransform.position.z);
+						cachedTransform.position = new Vector3(cachedTransform.position.x, target, cachedTransform.position.z);
 
 					isSliding = false;
 				}
